When two screen tags share a name, the name-to-type map keeps only the first row and silently drops the others, so the author never learns that a tag is being ignored. Please expose the repeated names as a read-only, bindable `DuplicateNames` on the tag list, with change notification whenever the rows change, so an editor can warn about them. The map itself must stay as it is.

The comment on the map states the rule: empty names are skipped and the first duplicate wins. With rows ("Tank", "Integer"), ("Tank", "String") and ("", "Generic"), the result is a single entry, Tank mapped to Integer. The String row has vanished, and nothing in the result says so. Other code, such as the trend definition validation, reads `Dic` and has no way to tell that a row was dropped. I want the information available without changing which row wins.

Throwing on a repeat, or letting the last row win, would change what those readers get today, and a user halfway through typing a name can easily pass through a temporary clash. A separate read-only property is safer. `DuplicateNames` walks the rows, skips empty names, and collects each name already seen, once only. For the rows above it gives one entry, Tank. I keep the match case-sensitive, because the question is which rows the map drops: "Tank" and "tank" are two keys there, so they are not a clash here and the list is empty.

A bound warning also has to refresh. Today `SetChanged` raises one `PropertyChanged` with whatever name it receives, so a change to "Items" says nothing about a value derived from the rows. I could raise the second name at each call site that reports "Items", but any site I missed, or one added later, would leave the warning stale. Putting it in `SetChanged` ties the two together: `SetChanged("Items")` now raises "Items" and then "DuplicateNames", while `SetChanged("ScriptVisibility")` still raises only its own name. The nested call passes a different name, so it goes one level deep and stops.

Listeners will notice that extra event. One that filters on the property name is unaffected; one that reacts to every `PropertyChanged` does its work twice for each "Items" change. That is probably harmless, since the second event follows directly on the first, but the document's handler is worth checking. I raise no `PropertyChanging` for the new name, because the property is computed and undo tracking probably listens there. The new property carries no `DataMember` attribute, so in this opt-in data contract it stays out of saved documents. The list is built on every read, so a caller that modifies it does not touch the rows.

Tests should pin down that unique names give an empty list, that several blank rows do not count as a clash, and that a name used three times appears once. Rows Tank, Pump, Pump, Tank should give Pump and then Tank, because the order follows the point where each repeat is found. A further test should check that an "Items" notification is followed by one for "DuplicateNames", and that the map still holds the first row's type when names repeat.

@@ -233,6 +233,31 @@
         }
 
         /// <summary>
+        /// Names carried by more than one row, each listed once, in the order the repeats are found.
+        /// Names are matched case-sensitively, as in Dic, so these are the names for which Dic
+        /// keeps only the first row. Empty names are skipped. Builds a new list on every read.
+        /// </summary>
+        public IList<string> DuplicateNames
+        {
+            get
+            {
+                var seen = new HashSet<string>();
+                var duplicates = new List<string>();
+
+                foreach (var item in this.Items)
+                {
+                    if (string.IsNullOrEmpty(item.Name))
+                        continue;
+
+                    if (!seen.Add(item.Name) && !duplicates.Contains(item.Name))
+                        duplicates.Add(item.Name);
+                }
+
+                return duplicates;
+            }
+        }
+
+        /// <summary>
         /// Builds a new map on every read, using the same rules as OnCollectionChanged: empty names
         /// skipped, first duplicate wins. Changes to the returned dictionary do not affect the
         /// rows.
@@ -354,6 +379,10 @@
             // if any listeners, invoke all registered consumers      
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+
+            // DuplicateNames is computed from the rows, so it may change whenever "Items" does.
+            if (prop == "Items")
+                this.SetChanged("DuplicateNames");
         }
 
         /// <summary>
